Looking up build records by knight action only ever returns one record. The five default rows with a knight action of -1 (the NPC houses and the flag) all match a search for -1, but callers get just the first one and cannot reach the others. Callers need a lookup that returns every record with a given knight action. The existing single-record lookup should keep behaving exactly as it does now.

Today `FindKnightAction` calls `m_assetDataList.Find` with a predicate on `_knightAction` and returns the first match. Its own doc comment says this is ambiguous for -1. Rows 13 through 17 all carry -1, so a search for -1 yields whichever of them the list holds first, and the other four cannot be reached through this lookup at all. Values 1 through 12 are unique in the default rows, so the problem shows up only for the shared value. It would also show up for any later data that repeats a knight action.

I want a second lookup that returns all matches and leaves the existing one untouched. `BuildManager` already takes the helper from `AssetManager.BuildList`, and it or other callers may rely on the single-record result, including its null when nothing matches. Changing `FindKnightAction` to return a list would break them. The base list is used with the instance `Find(predicate)` form, so it is probably a `List<AssetBuildData>`, and `FindAll` with the same predicate is the natural counterpart. It returns a fresh list in the stored order, so callers can sort or trim it without touching the helper's records.

I could also add lookups keyed on `_buildType`, which is what actually distinguishes the -1 rows. That would rest on a field name I only infer from the constructor parameters, and it is a separate feature. With the full list in hand, a caller can tell the rows apart on whatever the record exposes.

Returning `List<AssetBuildData>` needs `System.Collections.Generic`, and the file has no using directives yet, so one goes at the top. The header comment says only `FindKnightAction` scans the list and calls the file's offering "a lookup". I update it so it stays true, and I still note that only records that reached the list are seen. The doc comment on `FindKnightAction` gains a pointer to the new method. Its described behaviour stays as it is.

A search for -1 shows the difference. `FindKnightAction(-1)` returns one record, probably ID 13 if `Add` appends in registration order. `FindAllKnightAction(-1)` returns five records, IDs 13 to 17 in list order, assuming all five were added. For a value like 3, the old call returns the ID 3 record and the new one returns a list holding just that record. For an unused value such as 20, the old call returns null and the new one returns an empty list, never null. A test should check the count of five for -1, the count of one for each value from 1 to 12, an empty result for an unknown value, and that clearing the returned list leaves a later `FindKnightAction(-1)` still returning a record.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /*
- * Loads the default build records and offers a lookup by _knightAction. RegistryDefaultData calls
+ * Loads the default build records and offers lookups by _knightAction. RegistryDefaultData calls
  * RegistData once per row. RegistData builds an AssetBuildData and hands it, with ID, _code and
- * _index, to the inherited Add. FindKnightAction later scans the base class's m_assetDataList, so
- * it sees only records that reached that list.
+ * _index, to the inherited Add. FindKnightAction and FindAllKnightAction later scan the base
+ * class's m_assetDataList, so they see only records that reached that list.
  */
 namespace GameAsset
 {
@@ -51,11 +53,23 @@
         /// <summary>
         /// Returns the first stored record whose _knightAction matches the argument. Values 1
         /// through 12 each match exactly one default row. The five rows with -1 all match a search
-        /// for -1, so that call returns whichever of them comes first in the list.
+        /// for -1, so that call returns whichever of them comes first in the list. Use
+        /// FindAllKnightAction to get every matching record.
         /// </summary>
         public AssetBuildData FindKnightAction(short knightAction)
         {
             return m_assetDataList.Find(item => item._knightAction == knightAction);
         }
+
+        /// <summary>
+        /// Returns every stored record whose _knightAction matches the argument, in the order the
+        /// list holds them. A search for -1 yields each default row with -1 that reached the list.
+        /// A value that matches nothing yields an empty list, never null. The list is a new one,
+        /// so changing it leaves the stored records in place.
+        /// </summary>
+        public List<AssetBuildData> FindAllKnightAction(short knightAction)
+        {
+            return m_assetDataList.FindAll(item => item._knightAction == knightAction);
+        }
     }
 }
